When two objects overlap, clicking the overlap removes the one drawn underneath, not the one the player sees on top. The visible top object should be the one taken, so a click always hits what the player aimed at.

Draw paints the objects in index order, from 0 up to Size() - 1. A later object therefore probably lands on top of any earlier one it overlaps. The click handler in HandleInput walks the same lists in the same upward order and removes the first rect whose Contains(cCurrentMouse) is true. Where two rects overlap, that first match is the lower index, which is the object hidden underneath.

Take object A at index 0 centred on (0.5, 0.5) and object B at index 1 centred on (0.52, 0.5). Each is 0.1 wide and about 0.178 tall. A press at (0.51, 0.5) falls inside both. Today A is removed, and it disappears from under B, while B, the one the player clicked, stays. Objects appear at random points between 20% and 80% across and 10% and 90% down, and up to ten can be on screen, so overlaps are common. They get more common as the spawn delay shrinks with the score.

The fix is to hit-test from the top down: iterate from Size() - 1 to 0 and take the first match. Reversing the draw order would also line the two up. That would change which objects look on top, though, and newest-on-top is the natural order for things that pop in. While I am in the loop, I will also check GetMouseButtonDown(0) once before it, not inside it for each object. Without a press the handler just returns. With a press it removes at most one object, adds 5 to iPlayerScore, and returns at once, so the shifting indices after RemoveAt never matter. For non-overlapping objects the result is the same as today: the same single object is removed and the same score is given.

I will also add a note in Draw that later entries draw over earlier ones and that input picks from the top down. That way the two loops stay in step if either is touched later. A test should place two overlapping objects, click inside the overlap, and check that the higher index is removed while the lower one remains. A click on a lone object should still remove it and raise the score by exactly 5.

@@ -127,6 +127,7 @@
 		}
 		// Standard gameplay drawing...
 		m_pBackgroundTexture.DrawMid(0.5f, 0.5f, null);
+		// Later entries draw over earlier ones; HandleInput hit-tests from the top down to match.
 		for(int i = 0; i < iObjectType.Size(); i++)
 		{
 			m_pObjectTexture[iObjectType[i]].DrawMid(rObjectRect[i].Center(), null);
@@ -173,20 +174,22 @@
 			}
 			return;
 		}
-		for(int i = 0; i < iObjectType.Size(); i++)
+		// Only a fresh press can take an object.
+		if(Input.GetMouseButtonDown(0) == false)
+		{
+			return;
+		}
+		// Walk from the last object down: later objects are drawn on top, so where objects
+		// overlap the click takes the one the player can see.
+		for(int i = iObjectType.Size() - 1; i >= 0; i--)
 		{
 			if(rObjectRect[i].Contains(cCurrentMouse))
 			{
-				// On the object, click?
-				if(Input.GetMouseButtonDown(0))
-				{
-					iPlayerScore += 5;
-					rObjectRect.RemoveAt(i);
-					iObjectType.RemoveAt(i);
-					// Return after one removal: the lists shifted, and at most one object is taken
-					// per click.
-					return;
-				}
+				iPlayerScore += 5;
+				rObjectRect.RemoveAt(i);
+				iObjectType.RemoveAt(i);
+				// Return after one removal: at most one object is taken per click.
+				return;
 			}
 		}
 	}
